When the 团购前置核销 test fails, its result hardly says why. A missing refusal shows up as a bare null. A wrong text does not say whether other dialogs came up before it. "The till did not stay up" reads the same whether the main window was hidden, was closed, or lost its message loop before anyone looked at it.

A failed check should tell what happened on the main window's thread, in order and with times, so the cause can be read from the result alone. What the test demands of the refusal, the window and the cart must stay just as strict.

The test drives a real main window on a thread of its own and carries three values out of it: `refusal`, `upAfterwards` and `cart`. They start as null, false and null, and everything learned on that thread has to fit into them. Once the window is gone, the three checks at the end have nothing else to report, so quite different failures end in the same words.

Take the till check first. `upAfterwards` is set only in the tick of the `look` timer, 1500 ms after the click handler returns. If a posted quit ends the loop before that tick, it stays false. If the tick runs but the window is hidden, it is also false. Both give "the till did not stay up after 团购前置核销", yet the first is the very quit that the test's comment worries about, and the second is something else.

The refusal has a similar blind spot. The `answer` tick overwrites `refusal` with the text of every `FrmNewConfirmDialog` it finds visible and then answers it with OK. If the expected refusal comes first and another dialog follows, only the later text survives, and the check reports a wrong text with no sign that the right one was there. If no dialog comes up, the actual value is null, and nothing says which forms were open when the handler returned.

I want a short list of steps kept next to the three values, each stamped from one `Stopwatch`. The steps worth keeping are the click, each dialog answered, the return of the handler with the forms then open, the closing of the main window with its `CloseReason`, the look with what it saw, and the end of the loop. All of them are noted on the main window's thread and read after `OnWindowsThread` is done, which is the same hand-over the three values already rely on, so no lock is needed that they do not need too.

Writing to the console is the obvious alternative, but the runner probably does not attach console text to the test that wrote it. A test output helper would do that, but it needs a constructor and possibly another namespace, depending on the xunit version. `Assert.True` with a message is already used here for the till check, so putting the steps into that message needs nothing new and shows them only on failure.

`Assert.Equal` on a string or an array takes no message of mine, so the refusal and cart checks become `Assert.True` over the same comparison. `==` on strings is ordinal and exact, and `SequenceEqual` asks for the same items in the same order and number, so neither check gets looser. What I give up is xunit's own rendering of expected against actual, so both messages have to spell out the two sides themselves.

Two examples. With `refusal` null, the present check shows the expected text against null. The new one says that the last dialog said "nothing, none came up", followed by the steps, where the return of the click names the open forms. With the refusal read correctly but the loop ended early, the present text is the same sentence as for a hidden window. The new steps then go from the click's return to "the loop ended" with no look between them, while a hidden window gives a look step with "visible: False".

The messages are built before `Assert.True` runs, on a passing run too, so they must never throw. `string.Join` throws on a null array, and `cart` can still be null if reading it fails after `upAfterwards` is set, so that case gets its own words. The open forms are listed by type name, with hidden ones marked, because a form left over but invisible is a useful hint here. The extra `FormClosed` handler only records, so the window's closing is not influenced.

One limit remains. If `OnWindowsThread` itself throws, for example on a timeout, the checks are never reached and the steps are not shown; how it reports that still has to be checked. No further test is needed, since the three checks pin the behaviour as before. It is worth forcing a wrong expected text once by hand, though, to see that the message reads well.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -31,9 +33,15 @@
                 string refusal = null;
                 bool upAfterwards = false;
                 string[] cart = null;
+
+                // What happens on that thread, step by step: a failed check below tells it, as the window is gone by then.
+                var steps = new List<string>();
+                var clock = Stopwatch.StartNew();
+                Action<string> note = step => steps.Add(clock.ElapsedMilliseconds + " ms: " + step);
                 LetterKeyTests.OnWindowsThread(() =>
                 {
                     var main = new NewFrmMainChoose();
+                    main.FormClosed += (sender, e) => note("main window closed, reason: " + e.CloseReason);
                     using (var answer = new System.Windows.Forms.Timer { Interval = 100 })
                     {
                         answer.Tick += (sender, e) =>
@@ -42,6 +50,7 @@
                             if (dialog == null)
                                 return;
                             refusal = dialog.Controls.Find("lblText", true).Single().Text;
+                            note("dialog answered with OK: " + refusal);
                             dialog.DialogResult = DialogResult.OK;
                         };
                         main.Shown += (sender, e) => main.BeginInvoke(new Action(() =>
@@ -51,27 +60,55 @@
                                 LetterKeyTests.Press(main, key);
                             }
                             answer.Start();
+                            note("团购前置核销 clicked, open forms: " + OpenFormNames());
                             typeof(NewFrmMainChoose).GetMethod("btnTGCheck_Click", BindingFlags.Instance | BindingFlags.NonPublic)
                                 .Invoke(main, new object[] { new BtnEx { BtnText = "团购前置核销" }, EventArgs.Empty });
                             answer.Stop();
+                            note("团购前置核销 returned, open forms: " + OpenFormNames());
                             var look = new System.Windows.Forms.Timer { Interval = 1500 };
                             look.Tick += (s, a) =>
                             {
                                 look.Dispose();
                                 upAfterwards = main.Visible && !main.IsDisposed;
+                                note("main window looked at, visible: " + main.Visible + ", disposed: " + main.IsDisposed);
                                 cart = CurrUserLogin.CurrRetailProdInfo.Where(x => !x.IsDel).Select(x => x.GoodsName).ToArray();
+                                note("cart read, lines: " + cart.Length);
                                 LetterKeyTests.CloseConnected(main);
                             };
                             look.Start();
                         }));
                         Application.Run(main);
+                        note("the loop ended");
                     }
                     main.Dispose();
                 }, "main window's");
-                Assert.Equal("获取团购渠道服务返回失败。", refusal);
-                Assert.True(upAfterwards, "the till did not stay up after 团购前置核销");
-                Assert.Equal(new[] { "矿泉水" }, cart);
+
+                const string expectedRefusal = "获取团购渠道服务返回失败。";
+                Assert.True(refusal == expectedRefusal, Told("expected the refusal " + expectedRefusal
+                    + " but the last dialog said " + (refusal ?? "nothing, none came up"), steps));
+                Assert.True(upAfterwards, Told("the till did not stay up after 团购前置核销", steps));
+                Assert.True(cart != null && cart.SequenceEqual(new[] { "矿泉水" }), Told("expected the cart to hold 矿泉水 alone but it "
+                    + (cart == null ? "was not read" : "held [" + string.Join(", ", cart) + "]"), steps));
             }
+        }
+
+        /// <summary>
+        /// The message of a failed check, followed by the steps noted on the main window's thread.
+        /// </summary>
+        private static string Told(string failure, List<string> steps)
+        {
+            return failure + Environment.NewLine
+                + "Steps on the main window's thread:" + Environment.NewLine
+                + string.Join(Environment.NewLine, steps.Select(x => "  " + x));
+        }
+
+        /// <summary>
+        /// The forms open at this moment by type name, the hidden ones marked.
+        /// </summary>
+        private static string OpenFormNames()
+        {
+            return string.Join(", ", Application.OpenForms.Cast<Form>()
+                .Select(x => x.GetType().Name + (x.Visible ? "" : " (hidden)")));
         }
     }
 }
